On the upgrade screen, the item cells (typeClick 2) do not reliably show the state of the shared upgrade list. If the list is empty when a cell is filled, an old tick stays on. If the list changes elsewhere, cells already on screen keep their old marks. Once five items are chosen, clicking another does nothing, and nothing tells the player why.

These cells should always match the list while on screen. When the list is full, unchosen cells should look darker, returning to their normal colours when a place frees up. The five-item limit and the other click modes stay as they are.

The tick on an upgrade cell is written in only two situations here: when SetData fills the cell, and when the player clicks that same cell. The truth lives somewhere else, in GameManager.idItemUpgrade, which every cell shares. Between those two moments the picture is a copy that nobody refreshes, and that is the root of everything I want to fix.

The plainest fault is at the end of SetData. With typeClick equal to 2 it loops over the shared list and calls SetActive on imgTicked inside the loop body, true on a match and false otherwise. If the list has no entries the body never runs, so neither call happens. A cell that was ticked for its previous item and is then filled again after the list has been emptied keeps showing a tick for an item that nobody has chosen.

The second fault is about time rather than logic. Suppose the list holds 11 and 12, and two cells on screen show those items ticked. If other code clears the list, which an upgrade screen probably does once the upgrade is done, both cells stay ticked until someone calls SetData on them again. A click on one of them then goes through SetTicked, finds no matching id and adds the item, so the tick that was already lit becomes correct by accident and the player sees no reaction at all.

The third gap is the limit. SetTicked adds an id only while Count is below 5. With 11, 12, 13, 14 and 15 in the list, a click on item 20 finds no match, fails the count test and returns. That refusal is right, but the cell looks exactly like one that could still be picked, so the player cannot tell a full selection from a click that missed.

I could fix the first fault alone by clearing the tick before the loop, but that leaves the other two. I could also keep a static register of live cells and have SetTicked notify all of them. That covers changes made by clicks, yet it misses any change made directly on the public list by other code, unless that code learns to notify too. This class does not own the list, so a scheme that depends on every writer cooperating is fragile.

So I let each upgrade cell read the list every frame, in LateUpdate. Unity runs that after all the Update calls of the frame, so a click or a change handled in Update shows up in the same frame on every cell. The price is one Contains call over a list that clicks keep to at most five ids, plus four or five comparisons when nothing has changed. That is small next to drawing the cell, and imgTicked and the sprite colours are only written when their state really differs.

SetData still has to refresh at once, because a cell may be filled and looked at before its first LateUpdate. It therefore calls the same RefreshUpgradeState method, which replaces the loop. In the empty-list case Contains gives false, the lit tick differs from that, and SetActive(false) is called. With 11 and 12 in the list and a cell filled with 12, Contains gives true and the tick goes on, just as the loop does today.

For the full list, the same method darkens a cell when its item is not in the list and Count has reached maxUpgradeItems. With the five ids above, the cell for 20 is darkened, while the cells for 11 to 15 stay bright, since those can still be clicked to free a place. Once 13 is unticked, Count is 4, the test fails for every cell, and on their next LateUpdate all of them are back to normal, including the one for 13. I use the same constant for the display and for the click test so the two cannot drift apart.

Darkening multiplies red, green and blue by 0.45 and leaves alpha alone, so a white sprite at (1, 1, 1, 1) becomes (0.45, 0.45, 0.45, 1). I do not want to assume that the sprites start out white, so the colour each one has at the moment of darkening is stored and put back later. Multiplying back up would collect rounding error, and resetting to white would wipe out any tint set in the prefab. Storing only on the change from normal to dark also matters: doing it every frame would save the dark colour as the normal one.

All the stars are included, even those that are switched off for the current level. Otherwise a dimmed cell that is filled again with a higher level would light extra stars at full brightness beside dark ones. Because every star is treated alike, it does not matter how many of them are active when the cell goes dark or comes back. One limit remains: if other code tints one of these sprites while the cell is dark, that tint is lost on restore. I accept that, and it is still worth checking that nothing does so.

The behaviour has to stay confined to typeClick 2. The click routing sends every value other than 0 and 1 to the toggle, but the tick in SetData is only managed for 2, and I keep that boundary. For any other value the refresh leaves imgTicked alone and only makes sure the cell is not dark, which covers a cell that was dimmed in upgrade mode and then switched to another mode. SetTicked therefore keeps its own SetActive calls, so a cell with an unusual typeClick still reacts to its click as it does now.

SetTicked itself gets shorter. Its loop looks for the id, removes it by value, sets a flag and breaks. Remove already reports whether it found something, so an if on its result and an else with the limit check say the same thing. For 12 in a list of 11 and 12, both forms leave 11 and switch the tick off. For 20 in that list, both append 20 and switch the tick on.

LateUpdate can run before SetData has given the cell an item, for instance when a cell is created in one frame and filled in a later one. Reading ItemID then would throw on every frame, so LateUpdate does nothing while Items is null. Existing callers need no change: HeroesItemController still calls SetScale without arguments, and SystemBagItemController still assigns _Info, since every public member keeps its name and type.

A test should pin down the visible outcomes. Fill a ticked upgrade cell while the list is empty and expect the tick to be off. Clear the list behind two ticked cells, let a frame pass, and expect both to be clear. Put five ids in the list and expect a sixth cell to go dark, to ignore a click, and to return to its exact former colours, including a starting colour other than white, after one id is removed. Finally, a cell with typeClick 1 should show neither a tick change nor darkening, however full the list is.

@@ -1,8 +1,9 @@
 /*
  * Draws one equipment slot: its sprite, its tier background and a row of stars from the item's
  * level. Clicks are routed by typeClick: 0 opens the equip info panel, 1 the bag item info, and
- * any other value toggles the item in GameManager.idItemUpgrade. SetData must run before a click,
- * since every click path uses the stored item.
+ * any other value toggles the item in GameManager.idItemUpgrade. With typeClick 2 the cell also
+ * follows that list every frame: it is ticked while its item is listed, and dimmed while the list
+ * is full without it. SetData must run before a click, since every click path uses the stored item.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,14 @@
 		"eStar4"
 	};
 
+	// The typeClick value whose cells mirror GameManager.idItemUpgrade.
+	private const int upgradeMode = 2;
+
+	private const int maxUpgradeItems = 5;
+
+	// Share of its normal brightness that a dimmed sprite keeps.
+	private const float dimFactor = 0.45f;
+
 	public int typeClick;
 
 	public int PosInBag;
@@ -25,16 +34,24 @@
 
 	private ItemController Items;
 
+	private bool isDimmed;
+
 	public tk2dSprite spriteItem;
 
 	public tk2dSprite spriteBG;
 
 	public tk2dSprite[] star;
 
+	// Colors from before dimming: the item, the background, then the stars.
+	private Color[] normalColors;
+
 	public GameObject systemStar;
 
 	public GameObject _Info;
 
+	/// <summary>
+	/// With typeClick 2 this is switched by the cell itself, to match the upgrade list.
+	/// </summary>
 	public GameObject imgTicked;
 
 	/// <summary>
@@ -79,6 +96,32 @@
 		"yuandun"
 	};
 
+	private void LateUpdate()
+	{
+		// The list is shared and can change without this cell being clicked, so it is read again
+		// after all Update calls of the frame.
+		if (this.Items != null)
+		{
+			this.RefreshUpgradeState();
+		}
+	}
+
+	private void RefreshUpgradeState()
+	{
+		if (this.typeClick != upgradeMode)
+		{
+			this.SetDimmed(false);
+			return;
+		}
+		bool ticked = GameManager.idItemUpgrade.Contains(this.Items.ItemID);
+		if (this.imgTicked.activeSelf != ticked)
+		{
+			this.imgTicked.SetActive(ticked);
+		}
+		// Ticked cells stay bright, since they can still be clicked to free a place.
+		this.SetDimmed(!ticked && GameManager.idItemUpgrade.Count >= maxUpgradeItems);
+	}
+
 	public void OnclickItem()
 	{
 		if (this.typeClick == 0)
@@ -97,26 +140,16 @@
 
 	private void SetTicked()
 	{
-		// Toggles this item's id in the upgrade list. No more than five ids are added.
-		{
-			bool wasTicked = false;
-			for (int i = 0; i < GameManager.idItemUpgrade.Count; i++)
-			{
-				if (GameManager.idItemUpgrade[i] == this.Items.ItemID)
-				{
-					// Removal is by value and the loop breaks at once, so iteration never
-					// continues over the changed list.
-					GameManager.idItemUpgrade.Remove(this.Items.ItemID);
-					this.imgTicked.SetActive(false);
-					wasTicked = true;
-					break;
-				}
-			}
-			if (!wasTicked && GameManager.idItemUpgrade.Count < 5)
-			{
-				GameManager.idItemUpgrade.Add(this.Items.ItemID);
-				this.imgTicked.SetActive(true);
-			}
+		// Toggles this item's id in the upgrade list. Remove reports whether the id was there, and
+		// nothing is added once the list is full.
+		if (GameManager.idItemUpgrade.Remove(this.Items.ItemID))
+		{
+			this.imgTicked.SetActive(false);
+		}
+		else if (GameManager.idItemUpgrade.Count < maxUpgradeItems)
+		{
+			GameManager.idItemUpgrade.Add(this.Items.ItemID);
+			this.imgTicked.SetActive(true);
 		}
 	}
 
@@ -146,23 +179,9 @@
 				this.star[i].gameObject.SetActive(false);
 			}
 		}
-		// In upgrade mode the tick mark is set from the shared list rather than from any state
-		// kept in this cell.
-		if (this.typeClick == 2)
-		{
-			for (int j = 0; j < GameManager.idItemUpgrade.Count; j++)
-			{
-				if (GameManager.idItemUpgrade[j] == this.Items.ItemID)
-				{
-					this.imgTicked.SetActive(true);
-					return;
-				}
-				else
-				{
-					this.imgTicked.SetActive(false);
-				}
-			}
-		}
+		// The cell may have shown another item before, so its tick and dimming are brought up to
+		// date now rather than at the next LateUpdate.
+		this.RefreshUpgradeState();
 	}
 
 	public void SetScale()
@@ -173,6 +192,41 @@
 		this.spriteItem.scale = new Vector3(0.35f, 0.35f, 0.35f);
 	}
 
+	private void SetDimmed(bool dimmed)
+	{
+		// Only a real change may pass, or the dimmed colors would be stored as the normal ones.
+		if (dimmed == this.isDimmed)
+		{
+			return;
+		}
+		this.isDimmed = dimmed;
+		if (dimmed)
+		{
+			this.normalColors = new Color[this.star.Length + 2];
+		}
+		this.SetSpriteDimmed(this.spriteItem, 0, dimmed);
+		this.SetSpriteDimmed(this.spriteBG, 1, dimmed);
+		// Hidden stars are included, because SetData can show them while the cell is dimmed.
+		for (int i = 0; i < this.star.Length; i++)
+		{
+			this.SetSpriteDimmed(this.star[i], i + 2, dimmed);
+		}
+	}
+
+	private void SetSpriteDimmed(tk2dSprite sprite, int index, bool dimmed)
+	{
+		if (dimmed)
+		{
+			Color normal = sprite.color;
+			this.normalColors[index] = normal;
+			sprite.color = new Color(normal.r * dimFactor, normal.g * dimFactor, normal.b * dimFactor, normal.a);
+		}
+		else
+		{
+			sprite.color = this.normalColors[index];
+		}
+	}
+
 	private void SetBg(int type)
 	{
 		// Tiers: types 0-10, 11-18, 19-26, and 27 upward.
